The printing dialog reports counters of labels and copies, but nothing about time. An operator cannot tell how long a print has been running, nor, when repeating a print, how long the completed one took, so there is no telling whether to wait.

Give the dialog's view model both times for the view to show, as ElapsedTime and LastPrintTime. The running time should move on by itself between printer updates, stand still while a print is interrupted, go on when it is tried again, and start from zero on a repeat. Showing them in the view is separate work.

The view model describes a print by its status, its counters of labels and copies, the material and the jobs waiting in the queue. None of its state is a time. Initialize subscribes to the run, starts the log and calls run.Start, and no moment is kept there that a view could count from. Someone standing at the printer sees how much is done but not how long it has taken.

The need is sharpest around the repeat command. The class comment says that repeat prints the completed one again, so the same work goes to the printer a second time. The duration of the first pass is then the best forecast available for the second, and today that duration is never measured. I therefore want two values: the time of the print under way, and the time of the last one that completed in this dialog.

I considered an estimate of the remaining time derived from the counters. It would need a firm rule for how labels and copies combine: whether the labels are counted over the whole print or within one copy. The property names alone do not settle that, and a wrong guess yields a confident but false number. The time of the last completed print relies on no such assumption, so I leave the estimate out.

The measuring belongs here and not in the view. This class receives each state of the run and knows which transition is a repeat and which is a second try, whereas the Android view picks up changes by property name. That view needs its own work to show the new names. Until then it probably ignores them, though its handling of unknown property names should be checked.

For the measurement I take a Stopwatch, because it can be held and resumed and does not jump when the device's clock is corrected. Subtracting two DateTime values would need separate bookkeeping for the interrupted stretches. Stopwatch.Start after Stop goes on from the accumulated time, which is what trying again needs, and Reset before Start is what a repeat needs.

The rules live in UpdateClock, which Apply calls just before it assigns Status. At that point Status still holds the previous value and the argument holds the next one, so the transition can be read without another field. It also means that both times are already right when the status change is announced, so a view that reads them on reaching Completed gets the final figures.

Going from Interrupted to an active status resumes the clock; going from Completed to an active status resets it first. I deliberately do not tie this to Preparing. Whether a second try passes through Preparing or returns straight to printing is the run's business, and the clock should behave the same either way. An active status that follows another active one changes nothing, since the clock is already going.

Take a print that completes after 200.7 seconds. At present the dialog reaches Completed and offers no duration. With the clock, ElapsedTime stops at 00:03:20 and LastPrintTime takes the same value. When the operator repeats the print, ElapsedTime returns to zero and climbs again while LastPrintTime stays at 00:03:20, so the two can be compared until the second pass completes and replaces it.

Now take a print interrupted at 41.6 seconds, left for ten minutes, then tried again and finished after another 60.5 seconds. ElapsedTime stands at 00:00:41 through the whole pause, goes on from there, and ends at 00:01:42, because the stopwatch holds 102.1 seconds. The ten minutes count nowhere. That suits the purpose: the figure is meant to predict a pass, not to record how long somebody was away.

State changes alone cannot drive the display, because a slow label would freeze the time between two of them. A timer fills the gap. Its callback arrives on a pool thread, so it posts to the main thread through MainThread.BeginInvokeOnMainThread. ShowElapsedTime reads the stopwatch at the moment it runs, so a tick that was queued before the clock was held merely shows the held value again.

I cut the time down to whole seconds and tick every half second. A one-second period would sit on the very boundary it shows: a tick at 2.998 followed by one at 4.001 would display 2 and then 4. With two ticks per second each number has its turn, and the ticks in between assign an equal value, which SetProperty does not announce, so the view is not redrawn for nothing.

The timer must not outlive the dialog. Closing leaves a running print to the queue, so the clock may well be running at that moment. ViewDestroyed holds it, disposes the timer and clears the field, inside the branch for a finishing view where the run is already unsubscribed. A view that is destroyed only to be recreated keeps its clock. The calls on the timer are null-conditional, so a state that was posted earlier and arrives late cannot wake a disposed timer.

LastPrintTime is nullable, because before the first completion there is no such time and zero would read as a result. It is set only if the clock was running when Completed arrived, so a second state with the same status does not touch it. An interrupted print leaves it alone, and so does a cancelled one, since neither says how long a full pass takes. A Closed status arriving from the run also holds the clock.

Tests should pin down the transitions more than exact durations: LastPrintTime is null until the first Completed, a repeat brings ElapsedTime back to zero while LastPrintTime keeps its value, and a second try never makes ElapsedTime go down. One more should check that ElapsedTime stays put after an interruption, and another that it no longer moves after ViewDestroyed. These need real waits of a second or so, and probably a stand-in for the main-thread dispatch, which a plain unit test host does not provide.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// The progress of a print on its printer's queue: its status, the counters of labels and
-    /// copies, the material and the jobs waiting in the queue. The print starts when the dialog
+    /// copies, the material, the jobs waiting in the queue and the printing time, which stands
+    /// still while the print is interrupted. The print starts when the dialog
     /// opens; the commands act on the queue: cancel takes the print off it, trying again takes an
     /// interrupted print up again, repeat prints the completed one again, and closing leaves a
     /// running print to the queue but drops an interrupted one, which would hold the queue.
@@ -30,6 +34,15 @@
         private int copiesPrinted;
         private int copiesInPrinting;
 
+        /// <summary>
+        /// Shorter than the whole seconds shown, so that none of them is skipped.
+        /// </summary>
+        private static readonly TimeSpan ClockPeriod = TimeSpan.FromMilliseconds(500);
+        private readonly Stopwatch clock = new Stopwatch();
+        private Timer clockTimer;
+        private TimeSpan elapsedTime;
+        private TimeSpan? lastPrintTime;
+
         public PrintingProcessDialogViewModel(IMvxNavigationService navigationService)
         {
             this.navigationService = navigationService;
@@ -91,6 +104,24 @@
             set => SetProperty(ref copiesInPrinting, value);
         }
 
+        /// <summary>
+        /// The time spent on the current print in whole seconds, without its interruptions.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get => elapsedTime;
+            set => SetProperty(ref elapsedTime, value);
+        }
+
+        /// <summary>
+        /// The time the last completed print took; null until a print completes in this dialog.
+        /// </summary>
+        public TimeSpan? LastPrintTime
+        {
+            get => lastPrintTime;
+            set => SetProperty(ref lastPrintTime, value);
+        }
+
         public IMvxCommand CloseCommand { get; }
 
         public IMvxCommand CancelPrintingCommand { get; }
@@ -112,6 +143,12 @@
         {
             run.StateChanged += OnStateChanged;
             StartLog();
+            clockTimer = new Timer(
+                _ => MainThread.BeginInvokeOnMainThread(ShowElapsedTime),
+                null,
+                Timeout.InfiniteTimeSpan,
+                Timeout.InfiniteTimeSpan);
+            RunClock();
             run.Start();
             return Task.CompletedTask;
         }
@@ -122,6 +159,9 @@
             {
                 run.StateChanged -= OnStateChanged;
                 run.Stop();
+                HoldClock();
+                clockTimer?.Dispose();
+                clockTimer = null;
             }
 
             base.ViewDestroyed(viewFinishing);
@@ -150,6 +190,7 @@
                 StartLog();
             }
 
+            UpdateClock(state.Status);
             Status = state.Status;
             TryAgainCommand.RaiseCanExecuteChanged();
             RepeatLastPrintCommand.RaiseCanExecuteChanged();
@@ -185,6 +226,60 @@
             log = null;
         }
 
+        /// <summary>
+        /// Called while Status is still the previous one. An interrupted print taken up again
+        /// goes on from the time it had; a repeated one counts from zero.
+        /// </summary>
+        private void UpdateClock(EPrintingDialogStatus next)
+        {
+            switch (next)
+            {
+                case EPrintingDialogStatus.Completed:
+                    if (clock.IsRunning)
+                    {
+                        HoldClock();
+                        LastPrintTime = ElapsedTime;
+                    }
+
+                    break;
+                case EPrintingDialogStatus.Interrupted:
+                case EPrintingDialogStatus.Closed:
+                    HoldClock();
+                    break;
+                default:
+                    if (Status == EPrintingDialogStatus.Completed)
+                    {
+                        clock.Reset();
+                        RunClock();
+                    }
+                    else if (Status == EPrintingDialogStatus.Interrupted)
+                    {
+                        RunClock();
+                    }
+
+                    break;
+            }
+        }
+
+        private void RunClock()
+        {
+            clock.Start();
+            clockTimer?.Change(ClockPeriod, ClockPeriod);
+            ShowElapsedTime();
+        }
+
+        private void HoldClock()
+        {
+            clock.Stop();
+            clockTimer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            ShowElapsedTime();
+        }
+
+        private void ShowElapsedTime()
+        {
+            ElapsedTime = TimeSpan.FromSeconds(Math.Floor(clock.Elapsed.TotalSeconds));
+        }
+
         private async Task Close(bool cancelPrint)
         {
             if (cancelPrint)
